The preview tube's index buffer is sized wrongly. ComputeTriangles asks the geometry pool for far more indices than it fills, by a factor of the ring vertex count. The unfilled tail is whatever the pooled array held, and it is handed to the mesh as extra triangles. Each ring also gets one quad too many: it wraps from the repeated seam vertex back onto the first vertex, giving a zero-area strip where V jumps from 1 to 0. The tube should get exactly one quad per face between consecutive rings, with every index written.

Today ComputeTriangles computes its buffer size as ( numVertices - numSectionVertices ) * numSectionVertices * 6. The loop then starts at the second ring. For each ring it writes numSectionVertices quads of 6 indices and advances e by numSectionVertices * 6. So it fills ( numSampledPositions - 1 ) * numSectionVertices * 6 entries. The size formula uses the vertex count where it should use the ring count, which makes the buffer numSectionVertices times larger than what gets written.

Take the case the file's own comments describe: 101 sections and the default 4 faces, so 5 vertices per ring and 505 vertices. The buffer is ( 505 - 5 ) * 5 * 6 = 15000 indices, but the loop writes only 100 * 30 = 3000. The other 12000 entries go to m_mesh.triangles unchanged. The buffer comes from m_geometryDataPool and goes back there when the length changes, so it is probably a reused array. Its tail can then hold indices from an earlier, larger track, which may point past the current vertex count or draw stray triangles. Even if the pool hands out zeroed arrays, that is 4000 degenerate triangles on vertex 0 for nothing. The tooltip on m_samplingDistance is explicitly about keeping the memory footprint low, which makes this waste worse. With 100 faces the excess factor is 101.

The second problem is the wrap. The neighbour index is i + ( v + 1 ) % numSectionVertices. For the last v in a ring, that returns to the ring's first vertex. But the ring has numFaces + 1 vertices on purpose: ComputeVertices rotates the first vertex numFaces times, so the last one lands back on the first position. ComputeUV gives those two vertices V of 1 and 0. The repeated vertex already closes the tube. The wrapping quad joins two coincident positions, so it has zero area while its V runs from 1 back to 0. So the quad count per ring should be numFaces, not numSectionVertices. The last real quad should end on the seam vertex.

I could keep the wrap and only correct the size to ( numSampledPositions - 1 ) * numSectionVertices * 6. That would stop the stale tail, but it keeps a degenerate quad per ring and contradicts the reason the extra seam vertex exists. Dropping the wrap is simpler too. The neighbour becomes v + 1, the inner loop bound becomes numFaces * 6, and e advances by numFaces * 6. The second triangle keeps reading the neighbour back from slot 1 and subtracting numSectionVertices. It becomes the previous ring's v + 1 and completes the quad with the same winding as today, so the tube's facing does not change. The size is then ( numSampledPositions - 1 ) * numFaces * 6. Every slot is written, which is what makes a pooled buffer safe to use without clearing it.

For the same 101-section, 4-face track, the new size is 100 * 4 * 6 = 2400. For i = 5, v runs 5 to 8 and the neighbours are 6, 7, 8, 9. Vertex 9 is the seam copy of vertex 5, so the tube is still closed. The last write lands at index 99 * 24 + 23 = 2399, the final slot. With a single section the early numVertices check does not fire. The size is 0 and the outer loop does not run because i starts equal to numVertices. BuildPreview only calls this when there is more than one sample anyway. With zero sections the early return still comes before the size is used, so the negative value never reaches the pool.

The vertex and UV buffers already have the right sizes and keep their layout. Vertex indices do not change either, so m_mesh.vertices and m_mesh.uv stay as they are. Only the triangle list gets shorter. The local holding the size is really an index count, not a triangle count. I rename it to say so and update the comments on the loop that describe the old wrap and the per-ring advance. The doc comment on m_meshNumFaces explains the seam vertex. It should also say that each pair of rings is joined by numFaces quads, so the index count can be worked out from it.

Nothing public changes. BuildPreview, the marker methods and TargetTexture behave as before, and callers such as the HUD minimap and the track selection menu only see a lighter mesh without stray triangles. The pool still gets the old buffer back whenever the length differs, which happens whenever a build changes the section or face count.

A test should build a preview from a track whose length gives a known section count. It should then check that the mesh's triangle array length is ( sections - 1 ) * numFaces * 6, and that every index is below the vertex count. Building a longer track first and a shorter one second also exercises reuse of the pooled buffers. A second check can confirm that no triangle references both the first and the last vertex of the same ring.

@@ -72,7 +72,9 @@
     private float                   m_samplingDistance   = 10f;
     /// <summary>
     /// Each ring gets numFaces + 1 vertices, so the default 4 gives 5 per ring. The extra vertex
-    /// repeats the first position so the V texture coordinate can run from 0 to 1.
+    /// repeats the first position so the V texture coordinate can run from 0 to 1. Consecutive
+    /// rings are joined by numFaces quads, the last one ending on that repeated vertex, so the
+    /// tube uses ( sections - 1 ) × numFaces × 6 indices.
     /// </summary>
     [SerializeField ] [Range ( 4     , 100    ) ] [Tooltip ( "Number of faces around the cylinder generated as the preview mesh" )                       ]
     private int                     m_meshNumFaces       = 4;
@@ -667,7 +669,10 @@
         int                                 numSectionVertices  = numFaces + 1;
         int                                 numSampledPositions = sampledPositions.Count;
         int                                 numVertices         = numSampledPositions * numSectionVertices;
-        int                                 numTriangles        = ( numVertices - numSectionVertices ) * numSectionVertices * 6;
+        // One quad of 6 indices per face between each pair of consecutive rings: 101 sections with
+        // 4 faces give 100 × 4 × 6 = 2400 indices. Every entry is written below, so nothing left
+        // over in a pooled buffer reaches the mesh.
+        int                                 numIndices          = ( numSampledPositions - 1 ) * numFaces * 6;
 
         if ( numVertices == 0 )
         {
@@ -675,34 +680,35 @@
             return;
         }
 
-        if ( ( triangles == null ) || ( triangles.Length != numTriangles ) )
+        if ( ( triangles == null ) || ( triangles.Length != numIndices ) )
         {
             m_geometryDataPool.FreeIndexBuffer ( triangles );
-            triangles    = m_geometryDataPool.GetIndexBuffer ( numTriangles );
+            triangles    = m_geometryDataPool.GetIndexBuffer ( numIndices );
         }
 
         // Starts at the second ring and joins each ring to the one before it with
-        // numSectionVertices quads of 6 indices each. e advances 6 × numSectionVertices per ring.
+        // numFaces quads of 6 indices each. e advances 6 × numFaces per ring.
         for ( int i = numSectionVertices, e = 0; i < numVertices; i += numSectionVertices )
         {
             /* For each quad of the current cylinder section */
-            for ( int j = 0, v = i; j < numSectionVertices * 2 * 3; j += 6, ++ v )
+            for ( int j = 0, v = i; j < numFaces * 2 * 3; j += 6, ++ v )
             {
                 /* Create first triangle */
                 triangles [ e + j + 0 ] = v - numSectionVertices;
-                // Wraps within the current ring: with 5 vertices and i = 5, v runs 5 to 9 and this
-                // gives 6, 7, 8, 9, 5.
-                triangles [ e + j + 1 ] = i + ( v + 1 ) % numSectionVertices;
+                // The next vertex of the same ring. The last quad ends on the repeated seam vertex
+                // instead of wrapping: with 5 vertices and i = 5, v runs 5 to 8 and this gives
+                // 6, 7, 8, 9.
+                triangles [ e + j + 1 ] = v + 1;
                 triangles [ e + j + 2 ] = v;
 
                 /* Create second triangle */
                 triangles [ e + j + 3 ] = triangles [ e + j + 0 ];
-                // The second triangle uses the same wrapped neighbour on the previous ring, which
+                // The second triangle uses the same neighbour on the previous ring, which
                 // together with the first triangle completes the quad.
                 triangles [ e + j + 4 ] = triangles [ e + j + 1 ] - numSectionVertices;
                 triangles [ e + j + 5 ] = triangles [ e + j + 1 ];
             }
-            e += numSectionVertices * 6;
+            e += numFaces * 6;
         }
     } /* ComputeTriangles () */
 
